The limit methods for alternate channels each spell out the same command start, the same channel suffix lookup, the same simulation guard and the same status check. The two enable methods and the two limit value methods also assemble their text in different ways, so it is hard to see that they differ only in a short subnode. Reduce this to one place for the shared command start and one for sending a lower/upper pair. Public signatures, the exact command strings, culture-independent numbers, simulation behaviour and the limit result query must stay as they are today.

This class sends four settings and one query for the limits of an alternate channel. Every one of the five builds its command from the literal CALC:LIM:ACP:ALT followed by Core.RepCapManager.GetValue(Parent.RepCapName,Parent.RepCapKey). That expression is the most delicate part of the class, because the suffix has to come from the parent and not from the object's own key, yet it is written out five times and only AbsoluteCheckEnabled carries the comment explaining it.

The four setters repeat more than the header. Each one tests Core.Simulating, writes one string made of a header, an optional subnode, a space and two comma-separated values, and then calls Core.CheckStatus. The only real differences are the subnode, which is :ABS:STAT, :ABS, :STAT or nothing, and whether the two values are booleans or doubles. At the moment a reader has to compare four long lines to find that out.

The way the strings are assembled hides it further. The boolean pair is glued together with plus signs and RsDrvFormat.ToBooleanString, while the double pair goes through string.Create with an invariant culture and an interpolated string. Both give the same shape of command, but they look like unrelated code, and somebody changing one style could easily forget the other. The invariant culture in particular matters twice, once in Absolute and once in Relative.

I want two small private pieces. The first is a LimitHeader property that returns the literal plus the parent's suffix, and it takes over the comment about where the suffix comes from and what a null Parent does. The second is WriteLimitPair, which owns the simulation guard, the layout of the pair and the status check. Each setter then states its subnode and hands over its two values.

For the value types I prefer overloads of WriteLimitPair to formatting at each call site. One overload takes two booleans and converts them with RsDrvFormat.ToBooleanString, one takes two doubles and converts them with the invariant culture, and both pass on to a third that takes ready text. If the public methods formatted their own values, the culture argument would again appear four times for the doubles, which is the kind of repetition I am trying to remove.

I also consider a single helper that takes a finished command string and only does the guard and the status check. It would be shorter, but the caller would then have to build the header before the guard runs. In simulation that would touch Parent and the RepCapManager where today nothing is touched, so a simulated object with a null Parent would start to throw. Reading LimitHeader inside the guarded block avoids that.

Take AbsoluteCheckEnabled(true, false) on a live session, and suppose the parent's suffix resolves to 2. The present line produces CALC:LIM:ACP:ALT2:ABS:STAT, a space, the text for true, a comma and the text for false. With the new code LimitHeader gives CALC:LIM:ACP:ALT2, the subnode :ABS:STAT is appended, and the same space and comma join the same two results of ToBooleanString. The string is identical.

Now take Absolute(-45.5, -50) with the same suffix. Today the interpolated string gives CALC:LIM:ACP:ALT2:ABS -45.5,-50, whatever the culture of the thread. A double in an interpolated string without a format specifier is rendered the same way as ToString with the same provider, so the doubles overload gives -45.5 and -50 too, and the command matches. On a machine with a German culture the decimal separator is still a point, which is vital because a comma separates the two values.

Relative is the case with no subnode. With the same inputs it sends CALC:LIM:ACP:ALT2 -45.5,-50 today. I pass string.Empty as the subnode, so the header is followed directly by the space and the command comes out the same. I keep the comment that the bare command carries the relative limit values, because an empty argument would otherwise look like an oversight. RelativeCheckEnabled likewise keeps its remark that there is no :ABS in its command.

The order of operations on a live session matters a little as well. Today Core.IO is read, the suffix is looked up, the command is written and only then is the status checked. The text overload of WriteLimitPair does those in the same sequence. A null Parent therefore still raises NullReferenceException before anything reaches the instrument, merely from three frames deeper in the stack.

There is one small shift in simulation: the two values are now turned into text before the guard is tested, because the overloads convert first. For the doubles that is plain formatting without side effects, and ToBooleanString is probably just as harmless given that it only receives a bool. No input or output happens and no status is checked, so a simulated call remains a no-op for the caller. I accept that in exchange for having the guard once.

LimitCheckResult does not fit the pair helper, since it reads instead of writing and has its own answer for simulation. I leave its structure alone, including the requirement for at least two entries and the PASSED values, and only let it use the shared header. Its query stays CALC:LIM:ACP:ALT2:RES? for a suffix of 2, and because the header is read inside the existing live branch, simulation still never looks at Parent.

For anyone using the class nothing moves. The five public methods keep their names, parameters and return types, and the new members are private. The alternate channels class constructs this one with itself and its Core, and the constructor is untouched, so that line compiles and behaves as before. The setters probably also satisfy an interface declared elsewhere, which is another reason not to alter their signatures.

A test should pin the exact text of all five commands for a known suffix, with mixed booleans such as true and false so that a swapped lower and upper would show up. The double setters deserve a run under a culture with a decimal comma and a fractional limit like -45.5. Beyond that, I would check that each live setter is followed by exactly one status check, and that a simulated object with a null Parent neither throws nor writes. If those hold, the consolidation is safe.

@@ -56,6 +56,22 @@
 		}
 		#endregion
 		
+		#region Command header
+		/// <summary>
+		/// Gets the common start of all limit commands, including the suffix of the alternate channel.
+		/// </summary>
+		private string LimitHeader
+		{
+			get
+			{
+				// The ALT suffix comes from the parent alternate channel's repeated capability,
+				// not from this object's own key. A Parent left as null throws
+				// NullReferenceException here.
+				return "CALC:LIM:ACP:ALT" + Core.RepCapManager.GetValue(Parent.RepCapName,Parent.RepCapKey);
+			}
+		}
+		#endregion
+		
 		/// <summary>
 		/// Enables the absolute limit check.
 		/// </summary>
@@ -63,14 +79,7 @@
 		/// <param name="upperEnabled">Enables for the upper check.</param>
 		public void AbsoluteCheckEnabled(bool lowerEnabled, bool upperEnabled)
 		{
-			if (!Core.Simulating)
-			{
-				// The ALT suffix comes from the parent alternate channel's repeated capability,
-				// not from this object's own key. A Parent left as null throws
-				// NullReferenceException here.
-				Core.IO.Write("CALC:LIM:ACP:ALT" + Core.RepCapManager.GetValue(Parent.RepCapName,Parent.RepCapKey) + ":ABS:STAT " + RsDrvFormat.ToBooleanString(lowerEnabled) + "," + RsDrvFormat.ToBooleanString(upperEnabled));
-				Core.CheckStatus();
-			}
+			WriteLimitPair(":ABS:STAT", lowerEnabled, upperEnabled);
 		}
 
 		/// <summary>
@@ -80,11 +89,7 @@
 		/// <param name="upperLimit">Defines the upper check.</param>
 		public void Absolute(double lowerLimit, double upperLimit)
 		{
-			if (!Core.Simulating)
-			{
-				Core.IO.Write(string.Create(System.Globalization.CultureInfo.InvariantCulture, $"CALC:LIM:ACP:ALT{Core.RepCapManager.GetValue(Parent.RepCapName,Parent.RepCapKey)}:ABS {lowerLimit},{upperLimit}"));
-				Core.CheckStatus();
-			}
+			WriteLimitPair(":ABS", lowerLimit, upperLimit);
 		}
 		
 		/// <summary>
@@ -94,13 +99,9 @@
 		/// <param name="upperEnabled">Enables for the upper check.</param>
 		public void RelativeCheckEnabled(bool lowerEnabled, bool upperEnabled)
 		{
-			if (!Core.Simulating)
-			{
-				// Unlike the absolute enable, this relative enable has no :ABS, giving
-				// ALT<n>:STAT. Lower and upper are always sent together.
-				Core.IO.Write("CALC:LIM:ACP:ALT" + Core.RepCapManager.GetValue(Parent.RepCapName,Parent.RepCapKey) + ":STAT " + RsDrvFormat.ToBooleanString(lowerEnabled) + "," + RsDrvFormat.ToBooleanString(upperEnabled));
-				Core.CheckStatus();
-			}
+			// Unlike the absolute enable, this relative enable has no :ABS, giving
+			// ALT<n>:STAT. Lower and upper are always sent together.
+			WriteLimitPair(":STAT", lowerEnabled, upperEnabled);
 		}
 
 		/// <summary>
@@ -110,12 +111,8 @@
 		/// <param name="upperLimit">Defines the upper check.</param>
 		public void Relative(double lowerLimit, double upperLimit)
 		{
-			if (!Core.Simulating)
-			{
-				// With no subnode, the ALT<n> command itself carries the relative limit values.
-				Core.IO.Write(string.Create(System.Globalization.CultureInfo.InvariantCulture, $"CALC:LIM:ACP:ALT{Core.RepCapManager.GetValue(Parent.RepCapName,Parent.RepCapKey)} {lowerLimit},{upperLimit}"));
-				Core.CheckStatus();
-			}
+			// With no subnode, the ALT<n> command itself carries the relative limit values.
+			WriteLimitPair(string.Empty, lowerLimit, upperLimit);
 		}
 		
 		/// <summary>
@@ -128,7 +125,7 @@
 			{
 				// The reply must contain at least two entries, lower and upper. Fewer entries
 				// throw before CheckStatus runs.
-				string[] valueArray = Core.IO.QueryStringArray("CALC:LIM:ACP:ALT" + Core.RepCapManager.GetValue(Parent.RepCapName,Parent.RepCapKey) + ":RES?");
+				string[] valueArray = Core.IO.QueryStringArray(LimitHeader + ":RES?");
 				response.lowerACH = valueArray[0];
 				response.upperACH = valueArray[1];
 				Core.CheckStatus();
@@ -140,5 +137,45 @@
 			}
 			return response;
 		}
+
+		#region Limit pair commands
+		/// <summary>
+		/// Sends a pair of enable states.
+		/// </summary>
+		/// <param name="node">Subnode after the command header, empty for none.</param>
+		/// <param name="lower">State of the lower check.</param>
+		/// <param name="upper">State of the upper check.</param>
+		private void WriteLimitPair(string node, bool lower, bool upper)
+		{
+			WriteLimitPair(node, RsDrvFormat.ToBooleanString(lower), RsDrvFormat.ToBooleanString(upper));
+		}
+
+		/// <summary>
+		/// Sends a pair of limit values, formatted independently of the current culture.
+		/// </summary>
+		/// <param name="node">Subnode after the command header, empty for none.</param>
+		/// <param name="lower">Value of the lower limit.</param>
+		/// <param name="upper">Value of the upper limit.</param>
+		private void WriteLimitPair(string node, double lower, double upper)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			WriteLimitPair(node, lower.ToString(culture), upper.ToString(culture));
+		}
+
+		/// <summary>
+		/// Sends a formatted lower/upper pair and checks the status. Does nothing in simulation.
+		/// </summary>
+		/// <param name="node">Subnode after the command header, empty for none.</param>
+		/// <param name="lower">Text of the lower value.</param>
+		/// <param name="upper">Text of the upper value.</param>
+		private void WriteLimitPair(string node, string lower, string upper)
+		{
+			if (!Core.Simulating)
+			{
+				Core.IO.Write(LimitHeader + node + " " + lower + "," + upper);
+				Core.CheckStatus();
+			}
+		}
+		#endregion
 	}
 }
